Towers always spawn with a random 2D rotation and barriers always spawn unrotated, and neither can be changed without editing code. Saved level data holds no rotation, so every reload turns each restored tower to a new random angle and the layout looks different each time. Some level designs also need barriers at an angle or towers all facing one way. Designers should be able to choose, per spawner in the inspector, between random and fixed tower rotation and give barriers a fixed angle. Today's look must stay the default.

The spawner creates every weapon through two small helpers at the bottom of the class. `instantiateBarrier` passes `Quaternion.identity` to `Instantiate`, and `instantiateTower` passes `Commons.RandomRotation2D()`. Both placement paths go through these helpers. That covers the selected-spot methods `InstantiateBarrierOnSelectedSpot` and `InstantiateTowerOnSelectedSpot`, and it covers `placeSingleWeaponFromSavedData`. So rotation is decided in exactly one place per weapon kind, and that place offers no choice.

This matters most on the restore path. `PlaceWeaponsFromSavedData` walks the `LevelTowerData` entries and reuses the saved position and level, but there is no rotation to reuse. Every restored tower goes through `instantiateTower` again and gets a fresh random angle. A level that was saved and reloaded does not look the way the player left it. A designer who wants a tidy, repeatable look has no switch for that. The same is true for barriers that should sit at an angle.

I could store the rotation in the saved data. But `LevelTowerData` is a saved format that existing save files depend on, and changing it is out of scope here. Making the spawn rotation configurable fixes the repeatability problem without touching that format. With a fixed angle, a tower restored from data gets the same rotation on every load.

I will add three inspector fields next to `weaponPrefabs`:
- `randomTowerRotation`, defaulting to true.
- `towerRotationAngle`, defaulting to 0.
- `barrierRotationAngle`, defaulting to 0.

The two angle fields get a 0 to 360 range slider, and all three get tooltips so designers know how they relate. The helpers will ask two small private methods for their quaternion. `towerRotation()` returns `Commons.RandomRotation2D()` when the flag is on, exactly as today. When the flag is off it returns `Quaternion.Euler(0f, 0f, towerRotationAngle)`. `barrierRotation()` always returns `Quaternion.Euler(0f, 0f, barrierRotationAngle)`.

I could have put the branching inline in each `Instantiate` call. Keeping it in the two rotation methods leaves the instantiate helpers as single-line wrappers and gives one obvious place to extend later. All three callers already share the helpers, so no placement method needs to change.

Defaults are the main edge case. With the defaults, a tower still gets `Commons.RandomRotation2D()`, so nothing changes for it. A barrier gets `Quaternion.Euler(0, 0, 0)`, which is the identity quaternion (x 0, y 0, z 0, w 1), the same value `Quaternion.identity` gives. Existing scenes, whose serialized spawner has no values for the new fields yet, will pick up these field initialisers. They keep today's behaviour: random towers and unrotated barriers.

An angle of 360 gives the same visual result as 0, so the inclusive slider range is harmless. The return values of the public placement methods do not change. `GetWeaponPrefabByClass`, the tag checks and the z values of -1 and 0 are untouched. The callers that use `PlaceWeaponsFromSavedData` and hold a `WeaponSpawner` reference compile and behave as before.

Here is an example. Take a saved tower entry at position (2, 3, 0) with level 2.
- Today, loading it gives a tower at (2, 3, 0) with some random z rotation that changes on every load.
- With `randomTowerRotation` off and `towerRotationAngle` set to 90, the same entry gives a tower at (2, 3, 0) rotated 90 degrees around z on every load, still at level 2.
- A barrier placed on a BarrierSpot with `barrierRotationAngle` at 45 spawns at z -1 rotated 45 degrees. With the default of 0 it spawns unrotated, exactly as now.

Tests should pin down four things:
- With default settings, a spawned barrier's rotation equals `Quaternion.identity`.
- With the flag off, a spawned tower's rotation equals `Quaternion.Euler(0, 0, towerRotationAngle)` on both the selected-spot path and the saved-data path.
- With the flag off, two loads of the same saved data produce identical tower rotations.
- With the flag on, the tower path still goes through the random rotation.

The file header comment describes rotation as fixed behaviour, and the summary on `PlaceWeaponsFromSavedData` does not mention rotation at all. The header needs updating to say the rotations are defaults that the inspector can override. The summary should also say that restored weapons follow the current settings, because no rotation is saved.

@@ -1,8 +1,9 @@
 /*
  * Places weapons either on the spot the game manager has selected or from saved level data,
  * finding each prefab by weapon class. A placement on a selected spot goes ahead only when the
- * spot's tag fits the prefab's weapon type, and the spot then destroys itself. Towers spawn with a
- * random 2D rotation, barriers unrotated.
+ * spot's tag fits the prefab's weapon type, and the spot then destroys itself. By default towers
+ * spawn with a random 2D rotation and barriers unrotated; from the inspector, towers can be given a
+ * fixed z angle instead and barriers any fixed z angle.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 public class WeaponSpawner : MonoBehaviour
 {
     public GameObject[] weaponPrefabs;
+
+    // Spawn rotation settings. The defaults keep the classic look: towers get a random 2D
+    // rotation and barriers are placed unrotated.
+    [Tooltip("When on, every spawned tower gets a random 2D rotation; when off, towers use Tower Rotation Angle.")]
+    public bool randomTowerRotation = true;
+
+    [Tooltip("Rotation around z, in degrees, given to towers when Random Tower Rotation is off.")]
+    [Range(0f, 360f)]
+    public float towerRotationAngle = 0f;
+
+    [Tooltip("Rotation around z, in degrees, given to every spawned barrier.")]
+    [Range(0f, 360f)]
+    public float barrierRotationAngle = 0f;
 
     private GameManager manager;
 
@@ -63,6 +77,8 @@
 
     /// <summary>
     /// Restores saved weapons in array order; towers also get their saved level.
+    /// Saved data holds no rotation, so restored weapons take the spawner's current rotation
+    /// settings, just like newly placed ones.
     /// </summary>
     public void PlaceWeaponsFromSavedData(LevelTowerData[] weaponsArray)
     {
@@ -120,12 +136,27 @@
 
     private GameObject instantiateBarrier(GameObject prefab, Vector3 position)
     {
-        return (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        return (GameObject)Instantiate(prefab, position, barrierRotation());
     }
 
     private GameObject instantiateTower(GameObject prefab, Vector3 position)
     {
-        return (GameObject)Instantiate(prefab, position, Commons.RandomRotation2D() );
+        return (GameObject)Instantiate(prefab, position, towerRotation());
+    }
+
+    private Quaternion barrierRotation()
+    {
+        // A zero angle gives the same rotation as Quaternion.identity.
+        return Quaternion.Euler(0f, 0f, barrierRotationAngle);
+    }
+
+    private Quaternion towerRotation()
+    {
+        if (randomTowerRotation)
+        {
+            return Commons.RandomRotation2D();
+        }
+        return Quaternion.Euler(0f, 0f, towerRotationAngle);
     }
 	
 }
